The second upgrade level of the pulverizer flashlight gives the player nothing: it behaves exactly like level 1, so the upgrade is wasted. From level 2 upwards, each charge should end in two throws. The usual grenade goes first, then shortly afterwards a second, steeper one that should come down closer to the player. The charge effect should stay visible until the second grenade has left, so the player can tell it is coming, and should still hide when the flashlight is deactivated. Levels 0 and 1, all charge, recharge and pillar timings, and the preview should stay as they are.

The comment above the level branches says it outright: levels 1 and 2 match, and level 3 only lengthens the pillar. A player who goes from level 1 to level 2 gets the same cycle and the same single grenade. The gap is in what the upgrade offers, not in a miscalculation, so the remedy is to give level 2 something of its own.

The cheapest answer would be a different number in the level 2 branch, say a shorter recharge or a longer pillar. I don't favour that, because the other levels already vary those numbers. A level 2 pillar as long as level 3's would simply move the empty step one level up, and a faster cycle would eat into what the shortest-cycle levels offer. A second grenade is a benefit no level has today, and it leaves every existing timing alone.

It has to carry on past level 2, or moving to level 3 would take something away. I therefore decide it with one comparison, `m_upgradeLevel >= 2`, placed before the branches, and not with an assignment inside each of them. That matters for the final branch, which the comment describes as covering every other level including 0: level 0 must keep its single throw, while anything above 3 should keep the pair. One comparison gets both right without splitting the branch.

Throwing both grenades in the same frame along the same arc would look like one grenade and waste the second pillar. At present `shootFireball` builds its force from a fixed offset of 0.25, which facing right gives (0.75, 1.25). I turn that offset into a parameter and use 0.6 for the follow-up, which gives (0.4, 1.6) facing right and (-0.4, 1.6) facing left. The follow-up is steeper and has less forward push.

How far each one travels depends on `shootBody`, which probably applies the vector scaled by `FIREBALL_SPEED` as a launch velocity. If so, distance on flat ground goes with the product of the two components: about 0.94 for the first throw against 0.64 for the second, so the second lands at roughly two thirds of the range. That spacing should be checked in play, since drag or normalisation inside `shootBody` would shift it.

The follow-up runs on its own short timer of 0.35 seconds and does not borrow `m_timer`. `m_timer` already measures the recharge from the moment of the first throw, and extending or splitting it would change the cycle length. With a separate countdown, the recharge runs exactly as it does now and the second throw happens inside it. The shortest recharge is 1 second according to the level comment, so 0.35 fits comfortably, and the constant's comment records that limit for whoever tunes it.

Order within `update` matters. I tick the follow-up right after `m_timer` is reduced and before the check for zero. On the frame of the first throw the follow-up is armed after that tick, so it does not lose a frame's time immediately. In the opposite case, a very long frame that ends the recharge also exhausts the follow-up, because both countdowns start on the same frame and receive the same deltas. The second grenade then leaves first and its helper hides the effect, after which the normal switch back to charging can run. No follow-up can leak into the next charge.

Take level 2, facing right, with the charge reaching zero. Today one grenade leaves with force (0.75, 1.25), the effect and overlay are both hidden at once, and the 2 second recharge begins. With the change the same grenade leaves on the same frame and the overlay hides, but the effect stays on. About 0.35 seconds later a second grenade leaves with (0.4, 1.6), the effect hides, and some 1.65 seconds of recharge remain. At level 1 the pending flag is false, so the effect's renderer is set to false on the throw, as it is now.

Keeping the effect visible is what makes the second throw readable, but it touches an assumption in `setActive`. That method leaves both visuals alone while `m_recharging` is true, which is fine as long as they are always hidden then. If the flashlight were deactivated 0.1 seconds after the first throw, the effect would now stay on screen. So I add a branch for the pending case that sets the effect from `p_active` and leaves the overlay hidden. Once the follow-up has left, activation during the recharge again shows nothing.

Deactivation does not cancel the pending grenade. Its countdown moves only in `update`, just like `m_timer`, so if updates stop while the flashlight is inactive, which is probably the case, both pause and resume together. The position and facing are read when each grenade is actually thrown, so a player who turns between the two sends the second the new way. That seems the natural behaviour for something thrown by hand, and it needs no stored direction.

The preview should not gain the second throw, since it only resets its charge state and does not choose anything from the level. I clear both the capability and the pending flag there, so an instance that was previously equipped at level 2 cannot carry a follow-up into the preview. Applying the flashlight normally also clears the pending flag, so re-equipping in the middle of a pair does not release a stray grenade.

A test should pin the count per cycle: one grenade at levels 0 and 1, two at levels 2, 3 and above. It should also check that the second comes only once 0.35 seconds have accumulated, that the time until charging resumes is unchanged, and that one oversized delta during the wait releases exactly one follow-up. Two visual checks complete it: the effect hides on deactivation during the wait, and it stays hidden if the flashlight is reactivated after the second throw but before the recharge ends.

@@ -2,7 +2,9 @@
  * Alternates between charging and recharging on a countdown. While charging, an overlay copying
  * the player's sprite blinks faster as the timer runs down, changing color each time it turns on;
  * at zero it throws a grenade and hides the overlay and effect for the recharge delay, then starts
- * charging again. Timings come from the upgrade level in applyFlashlight.
+ * charging again. From upgrade level 2 on, a second, steeper grenade follows early in the recharge
+ * and the effect stays visible until it has left. Timings come from the upgrade level in
+ * applyFlashlight.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -10,6 +12,14 @@
 public class PulverizerFlashlight : RegularFlashlight
 {
   public const float FIREBALL_SPEED = 6f;
+
+  // Seconds between the first grenade and the follow-up. Has to stay below the shortest recharge
+  // delay (1 s), so that the follow-up always leaves before charging starts again.
+  const float FOLLOW_UP_DELAY = 0.35f;
+
+  // How much of the forward push is turned into lift; a higher value gives a steeper throw.
+  const float THROW_OFFSET = 0.25f;
+  const float FOLLOW_UP_OFFSET = 0.6f;
 
   public SpriteCopier m_molliChargeOverlay;
   public SpriteAnimation m_molliChargeEffect;
@@ -17,6 +27,9 @@
   public Transform m_grenadeSpawnPoint;
 
   bool m_recharging;
+  bool m_throwsFollowUp;
+  bool m_followUpPending;
+  float m_followUpTimer;
   float m_timer;
   float m_interval;
   float m_maxBlinkInterval;
@@ -49,8 +62,12 @@
       ColorUtils.ToColor ("#fff275")
     };
 
-    // Levels 1 and 2 match and level 3 only lengthens the pillar; every other level, including 0,
-    // gets the shortest cycle: 3 s charge, 1 s recharge, 2.5 s pillar.
+    // The follow-up grenade is what level 2 adds over level 1, and all higher levels keep it.
+    m_throwsFollowUp = m_upgradeLevel >= 2;
+    m_followUpPending = false;
+
+    // Levels 1 and 2 share their timings and level 3 only lengthens the pillar; every other level,
+    // including 0, gets the shortest cycle: 3 s charge, 1 s recharge, 2.5 s pillar.
     if (m_upgradeLevel == 1) {
       m_shootDelay = 4f;
       m_rechargeDelay = 2f;
@@ -82,6 +99,9 @@
     m_recharging = false;
     m_minBlinkInterval = 0.2f;
     m_maxBlinkInterval = 1.2f;
+    // The preview never throws a follow-up, whatever an earlier applyFlashlight has set.
+    m_throwsFollowUp = false;
+    m_followUpPending = false;
     m_molliChargeOverlay.m_rendererToCopy = p_playerAnimator.spriteRenderer;
     m_molliChargeEffect.spriteRenderer.enabled = false;
     m_molliChargeOverlay.spriteRenderer.enabled = false;
@@ -90,6 +110,12 @@
   public override void update (float p_deltaTime)
   {
     m_timer -= p_deltaTime;
+
+    // Runs before the state switch below, so a long frame still throws the follow-up before
+    // charging starts again.
+    if (m_followUpPending) {
+      updateFollowUp (p_deltaTime);
+    }
 
     // Example at level 1: 4 s charging, grenade thrown, 2 s recharging with visuals hidden, then
     // visuals back on and 4 s charging again.
@@ -102,8 +128,11 @@
       } else {
         m_timer = m_rechargeDelay;
         m_recharging = true;
-        shootFireball ();
-        m_molliChargeEffect.spriteRenderer.enabled = false;
+        shootFireball (THROW_OFFSET);
+        m_followUpPending = m_throwsFollowUp;
+        m_followUpTimer = FOLLOW_UP_DELAY;
+        // The effect stays visible while a follow-up is still to come.
+        m_molliChargeEffect.spriteRenderer.enabled = m_followUpPending;
         m_molliChargeOverlay.spriteRenderer.enabled = false;
       }
     }
@@ -153,23 +182,37 @@
   {
     base.setActive (p_active);
 
-    // While recharging, the charge visuals stay hidden even when activated.
+    // While recharging, the charge visuals stay hidden even when activated, except for the effect
+    // as long as the follow-up grenade has not left yet.
     if (!m_recharging) {
       m_molliChargeEffect.spriteRenderer.enabled = p_active;
       m_molliChargeOverlay.spriteRenderer.enabled = p_active;
-    }
-  }
-
-  void shootFireball ()
+    } else if (m_followUpPending) {
+      m_molliChargeEffect.spriteRenderer.enabled = p_active;
+    }
+  }
+
+  void updateFollowUp (float p_deltaTime)
+  {
+    m_followUpTimer -= p_deltaTime;
+
+    if (m_followUpTimer <= 0) {
+      m_followUpPending = false;
+      shootFireball (FOLLOW_UP_OFFSET);
+      m_molliChargeEffect.spriteRenderer.enabled = false;
+    }
+  }
+
+  void shootFireball (float p_offset)
   {
     Grenade grenade = m_gameController.currentRoom.spawnProjectile<Grenade> (m_molliGrenade.gameObject);
     grenade.position = m_grenadeSpawnPoint.position;
     grenade.scaleX = m_player.facingDirection;
     grenade.m_pillarDuration = m_pillarDuration;
 
-    float offset = 0.25f;
-    // Throw leans forward and up: facing right gives (0.75, 1.25), facing left (-0.75, 1.25).
-    Vector2 force = new Vector2 (m_player.facingDirection * (1f - offset), 1f + offset);
+    // Throw leans forward and up. Facing right, the first grenade gets (0.75, 1.25) and the
+    // follow-up (0.4, 1.6); facing left only the sign of x changes.
+    Vector2 force = new Vector2 (m_player.facingDirection * (1f - p_offset), 1f + p_offset);
 
     grenade.shootBody (FIREBALL_SPEED, force);
   }
